The code that produces the plant's "Functions" POUs and "CustomTypes" data types spells out the same collect-into-a-list loop four times, and the data type loop even calls its result a POU. The repetition hides the only things that differ: the source collection and the converter used. Make these sections short and clear, while keeping the generated items and their order exactly as they are.

Four loops do one job here. Three walk `FunctionTemplates`, `FunctionLiteTemplates` and `FunctionCompositions`, turn each entry's `Value` into a POU builder and append it to `pous`. The fourth does the same for `FunctionStructs` and `dataTypes`. Each spends a loop header, a temporary and an `Add` on what is really a mapping, so a reader has to compare bodies to learn that the first two differ only in their source and that the third alone passes `overview.FunctionInterfaces`. The struct loop also stores its result in a variable called `pouBuilder`, although it goes straight into a list of `DataTypeBuilder`, which is misleading.

I want each source to be one statement: `AddRange` on the existing list, fed by a `Select` that calls the same converter with the same arguments. The temporary goes away, and the wrong name goes with it. What remains on the page is the collection and the converter, which is all that distinguishes the cases. `List` and LINQ cover this, so no new helper is needed.

It is tempting to go further and concatenate the full and lite templates into one sequence, since both call `GenerateTemplatePouBuilder`. I am not doing that: the two collections may well hold different value types, with the call resolving to different overloads, and that would have to be checked first. A shared generic helper taking a converter delegate is also possible, but it would only wrap `AddRange` and `Select` under another name. I also keep the lists as they are declared instead of building them with `ToList`, so their element types stay `PouBuilder` and `DataTypeBuilder` whatever the converters declare as their return type.

Order and timing are the points to get right. `Select` is lazy, but `AddRange` consumes it at once, so every builder exists before `outputFolder.AddObjects(pous)` runs, and likewise for `dataTypes`. Take an overview with templates A and B, lite template C and composition D, enumerated in that order. The present loops give `pous` as A, B, C, D, and the three statements give A, B, C, D as well. With an empty `FunctionStructs`, the loop body never runs and `AddObjects` receives an empty list; `AddRange` over an empty sequence leaves the same empty list. If a converter throws on B, the exception still leaves the method from the same call, before C is attempted.

Nothing else has to change: both methods return the same tuples, and callers of `Generate` and `GenerateXml` should get what they get today. A useful test would pin the order, because `GenerateXml` output is serialized and a reshuffle would probably show up there. A project with at least one full template, one lite template, one composition and one struct should yield the POUs in that sequence and exactly one data type, and a project without any structs should still generate cleanly.

@@ -390,26 +390,14 @@
         var outputFolder = FolderBuilder.New("Functions");
         var vars         = new List<VariableListBuilder>();
 
-        foreach (var template in overview.FunctionTemplates)
-        {
-            var pouBuilder = FunctionTemplateToFbPou.GenerateTemplatePouBuilder(template.Value, versionGarreZa);
-
-			pous.Add(pouBuilder);
-        }
-
-        foreach (var template in overview.FunctionLiteTemplates)
-        {
-            var pouBuilder = FunctionTemplateToFbPou.GenerateTemplatePouBuilder(template.Value, versionGarreZa);
-
-			pous.Add(pouBuilder);
-        }
-
-        foreach (var template in overview.FunctionCompositions)
-        {
-            var pouBuilder = FunctionTemplateToFbPou.GenerateCompositionTemplatePouBuilder(template.Value, overview.FunctionInterfaces, versionGarreZa);
-
-            pous.Add(pouBuilder);
-        }
+        pous.AddRange(overview.FunctionTemplates.Select(template =>
+            FunctionTemplateToFbPou.GenerateTemplatePouBuilder(template.Value, versionGarreZa)));
+
+        pous.AddRange(overview.FunctionLiteTemplates.Select(template =>
+            FunctionTemplateToFbPou.GenerateTemplatePouBuilder(template.Value, versionGarreZa)));
+
+        pous.AddRange(overview.FunctionCompositions.Select(template =>
+            FunctionTemplateToFbPou.GenerateCompositionTemplatePouBuilder(template.Value, overview.FunctionInterfaces, versionGarreZa)));
 
         outputFolder.AddObjects(pous);
 
@@ -426,12 +414,8 @@
         var outputFolder = FolderBuilder.New("CustomTypes");
         var vars         = new List<VariableListBuilder>();
 
-        foreach (var template in overview.FunctionStructs)
-        {
-            var pouBuilder = FunctionStructConverter.GenerateTemplatePouBuilder(template.Value, versionGarreZa);
-
-			dataTypes.Add(pouBuilder);
-        }
+        dataTypes.AddRange(overview.FunctionStructs.Select(template =>
+            FunctionStructConverter.GenerateTemplatePouBuilder(template.Value, versionGarreZa)));
 
         outputFolder.AddObjects(dataTypes);
 
